Re-running the check that decides whether Skin_JQRM is visible disturbs the object even when nothing has changed. If it is already showing and should stay showing, it is still switched off and back on, which restarts whatever runs on it. The check should settle the answer first and set the visibility once. The rules for what counts as on stay as they are, but they should be stated once instead of being repeated for every skin state. If a saved list cannot be read, the error should still surface, and the object should keep the visibility it had.

FindJQRM answers one question: are all four skin states of the current spirit off? At the moment it mixes the answer with its effect. It calls Skin_JQRM.SetActive(false) before reading any of the four states, then works through them, and calls SetActive(true) at the bottom if none is on. The final state is right, but the route to it goes through hidden every time, whatever the object looked like before.

That matters because the method is public. The class calls it itself just above, and the access level invites other code to call it again, probably after a skin is switched. On such a repeat call, an object that is visible and should remain so gets deactivated and reactivated within the same call. In Unity this is not free: active components receive OnDisable and then OnEnable, and coroutines running on the object's scripts stop. Nothing on screen needs to change, yet the object is reset.

Take a case where the three int keys are missing and the list key holds [0,0]. IndexOf(1) gives -1, so the list state is off, and the three missing keys are off too. If Skin_JQRM is already visible, the present lines send it SetActive(false) followed by SetActive(true). With the new lines the four values are all false, the negated expression is true, and the object receives a single SetActive(true), which does nothing to an object that is already active.

Now take the second int key saved as 1 with the other three states off. The present lines hide the object, compute IsSkin2_On as true, and skip the final SetActive(true), so it stays hidden. The new lines compute the same four values and pass false to the one SetActive call. The result is identical, and an object that was visible is still hidden immediately. Only the needless round trip disappears, not the reaction to a real change.

The smallest remedy would be to move the hide into an else branch at the end and leave the reads alone. That cures the toggling, but it keeps nearly fifty lines of nested branches that exist only to turn a comparison into a bool. Three of the four blocks are the same block with a different key. Since the point of the change is to make the decision separate from its effect, I want the decision to be readable as well, so I rewrite the reading part along with it.

There are two stored formats, so I use two small helpers and not one. IsIntStateOn covers the keys holding an int, and IsListStateOn covers the key holding a JSON list. A single helper that guesses the format would have to probe the saved value, which is riskier than naming the format at the call. Each helper carries the comment explaining its rule, so the exact meaning of on sits next to the only code that applies it.

The int rule must stay strict. A value counts as on only when it equals 1, so a saved 2 or -1 is still off, and a missing key is off. The helper keeps the HasKey test ahead of the GetInt comparison. GetInt without a default returns 0 for a missing key, so the test is arguably redundant, but keeping it states the missing-key rule openly and leaves no doubt that nothing shifts.

The list rule also stays put. A missing key returns false before any parsing, and otherwise the text goes through the same JsonConvert call and the same IndexOf(1) >= 0 comparison. A list such as [0,1,0] gives index 1 and counts as on, while an empty list gives -1 and counts as off. I keep the existing examples in the comment, because a reader could otherwise mistake the index test for a test on the first element.

One difference at the edges deserves care. If the saved text is the JSON literal null, DeserializeObject returns null and the IndexOf call throws. Today that happens after the object has been hidden, so it ends up hidden as a side effect of the failure. Afterwards the exception still comes out, but Skin_JQRM has not been touched and keeps its previous visibility. I think that is the honest outcome, since a check that fails has no answer to apply.

I could also be tempted to fold the four reads into one short-circuiting expression. I avoid that: it would skip the list whenever an int state is on, and an unreadable list would then go unnoticed in some cases and throw in others. Keeping four named bools, with the list read first, preserves the present order and keeps the failure consistent. Reading four preferences is cheap enough that skipping some gains little.

Callers need no adjustment. FindJQRM keeps its name, its signature and its public access, and Skin_JQRM is still the object it drives. The tests build a TaskStar04 and look at whether Skin_JQRM is shown, expecting true in some situations and false in others; those outcomes rest on the four values, which are computed by the same rules. The saved keys and their formats are only read, so existing player data is unaffected.

A useful new test would put a small component on Skin_JQRM that counts its OnDisable calls, run FindJQRM twice with every state off, and expect the object to be shown with a count of zero. Under the present lines the count goes up on the repeat call. Beside it I would pin a state going from off to 1 between two calls, which must hide the object, and back to 0, which must show it again. A saved null list should throw and leave a visible object visible.

@@ -16,6 +16,8 @@
         FindJQRM();
     }
 
+    // Can be called again whenever a skin state changes. The answer is worked out first and applied
+    // once, so an object that is already visible and stays visible is not switched off and on.
     public void FindJQRM(){
         string Skin_1 = "";
         string Skin_2 = "";
@@ -42,64 +44,34 @@
             Skin_4 = "S_Skin_Clover_Off";
         }
 
-        // The object is hidden first, so it ends up visible only if the final check passes.
-        Skin_JQRM.SetActive(false);
-        bool IsSkin0_On;
-        if (PlayerPrefs.HasKey(Skin_4)){
-            // IndexOf(1) >= 0 means some element equals 1. For example, [0,1,0] counts as on,
-            // while [0,0] or [] count as off.
-            if (JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(Skin_4)).IndexOf(1) >= 0){
-                IsSkin0_On = true;
-            }
-            else {
-                IsSkin0_On = false;
-            }
-        }else {
-            IsSkin0_On = false;
+        // All four states are read before Skin_JQRM is touched. If a read throws, the object keeps
+        // the visibility it had.
+        bool IsSkin0_On = IsListStateOn(Skin_4);
+
+        bool IsSkin1_On = IsIntStateOn(Skin_1);
+
+        bool IsSkin2_On = IsIntStateOn(Skin_2);
+
+        bool IsSkin3_On = IsIntStateOn(Skin_3);
+
+        // Visible only when all four are off. For example, Skin_1 saved as 1 on its own hides
+        // the object.
+        Skin_JQRM.SetActive(!(IsSkin1_On || IsSkin2_On || IsSkin3_On || IsSkin0_On));
+    }
+
+    // For keys that hold an int. A missing key counts as off.
+    // Only exactly 1 counts as on; values such as 2 or -1 count as off.
+    bool IsIntStateOn(string key){
+        return PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == 1;
+    }
+
+    // For keys that hold a JSON int list. A missing key counts as off.
+    // IndexOf(1) >= 0 means some element equals 1. For example, [0,1,0] counts as on,
+    // while [0,0] or [] count as off.
+    bool IsListStateOn(string key){
+        if (!PlayerPrefs.HasKey(key)){
+            return false;
         }
-
-        bool IsSkin1_On;
-        if (PlayerPrefs.HasKey(Skin_1)) {
-            // Only exactly 1 counts as on; values such as 2 or -1 count as off.
-            if (PlayerPrefs.GetInt(Skin_1) == 1) {
-                IsSkin1_On = true;
-            }
-            else {
-                IsSkin1_On = false;
-            }
-        }else {
-            IsSkin1_On = false;
-        }
-
-        bool IsSkin2_On;
-        if (PlayerPrefs.HasKey(Skin_2)) {
-            if (PlayerPrefs.GetInt(Skin_2) == 1) {
-                IsSkin2_On = true;
-            }
-            else {
-                IsSkin2_On = false;
-            }
-        }else {
-            IsSkin2_On = false;
-        }
-
-        bool IsSkin3_On;
-        if (PlayerPrefs.HasKey(Skin_3)) {
-            if (PlayerPrefs.GetInt(Skin_3) == 1) {
-                IsSkin3_On = true;
-            }
-            else {
-                IsSkin3_On = false;
-            }
-        }
-        else {
-            IsSkin3_On = false;
-        }
-
-        // This is true only when all four are off. For example, Skin_1 saved as 1 on its own keeps
-        // the object hidden.
-        if (!(IsSkin1_On || IsSkin2_On || IsSkin3_On || IsSkin0_On)){
-            Skin_JQRM.SetActive(true);
-        }
+        return JsonConvert.DeserializeObject<List<int>>(PlayerPrefs.GetString(key)).IndexOf(1) >= 0;
     }
 }
